On the options screen, unplugging a controller handles focus badly. If its icon is focused and other controllers are still attached, nothing takes the focus over, and a player navigating by gamepad loses their place. If it is the last controller, the no-gamepad indicator grabs focus even when the player is on a different control. Focus should pass to the icon next to the one that vanished, counted in the order the controllers were attached, and go to the indicator only when the last icon held the focus or no visible control has it. Otherwise it should stay put.

The options menu keeps one icon per attached controller, and those icons can hold the selection. That makes OnControllerRemoved responsible for more than tidying up: whenever it destroys an icon, it may be destroying the object the player is standing on. Today it takes the icon out of controllerGrid, destroys it, drops the device from iconsByDevice and calls SetNoGamePad(selectButton: true), without asking where the focus is.

The comment above that call states the intent: if that was the last icon, the indicator returns and takes the selection, since the removed icon may have held it. Two gaps follow from that sentence. It covers only the last icon, and it says "may have" because the method never finds out. Both gaps have the same cause, which is that the focus is never read before the icon is destroyed.

Take three controllers A, B and C, attached in that order, with the focus on B's icon. B is unplugged. Under the present lines the icon goes, two icons are left, and nothing in this handler names either of them as the next selection. The event system is left with a destroyed object, which Unity compares as null, so a player moving with a stick probably has no starting point for the next move.

Now take a single controller A with the focus on some other control in the menu. The menu has a music toggle, for instance, which goes through Click_ToggleMusic. A is unplugged, and the handler passes selectButton: true regardless, so the indicator takes the selection. The player's place was perfectly good and still is visible, yet it is taken away because of an event that has nothing to do with it.

What I want is a rule that follows from where the focus actually is. If the vanishing icon holds it and other icons remain, a neighbour gets it. If the vanishing icon is the last one, the indicator gets it when the icon held it or when no visible control does. In every other case the selection is left alone.

"Neighbour" needs an order, and iconsByDevice cannot supply one. A Dictionary makes no promise about enumeration order, and in practice it reuses the slot of a removed entry, so after one detach and one attach the sequence can differ from the order the pads arrived. I therefore keep a small List of devices, attachOrder, beside the map. It is appended to right after iconsByDevice.Add, and since that Add throws on a duplicate key, the list can never get an entry the map refused. The grid is given each icon in that same handler, so attach order is probably also the visual order, though how controllerGrid lays out its children still has to be checked.

Picking the neighbour is then simple arithmetic. The device's index is taken before it is removed from the list, and after the removal the same index points at whatever followed it. Mathf.Min against Count - 1 covers the case where it was at the end. With A, B and C and the focus on B, the index is 1, the list becomes A and C, and C is selected. With the focus on C, the index is 2, it is capped at 1, and B is selected. With the focus on A, the index is 0 and B is selected.

I considered always selecting the first remaining icon, which would need no index. It would make the focus jump across the row whenever a later controller drops out, and the first entry of a Dictionary is not a dependable idea anyway. Sending the player to the top of the menu has the same fault on a larger scale. Moving one step is the least surprising result, and the cost is one list that has to stay in step with the map.

The moment at which the focus is read matters. Destroy takes effect at the end of the frame, but RemoveObject may well detach or deactivate the icon at once, and deactivating a selected object can disturb the selection. So both questions, whether the icon is focused and whether any visible control is, are answered before the icon is touched. The answers sit in local variables, and the rest of the method acts on them.

For the first question I compare by hierarchy and not by identity. Transform.IsChildOf is true for the transform itself as well as for anything under it, so the check holds if the selectable part of the icon prefab is the root or a nested button. The handler selects the root through EventSystemController.SelectButton, which is the same kind of object the menu already hands to SetGamePad when an icon is added.

The second question keeps a useful part of today's behaviour. When the last icon goes and nothing is selected at all, the indicator currently gets the focus, and that still happens. I also count a selection on an inactive object as missing, because a control the player cannot see is no place worth preserving. While other icons remain, an empty selection is left as it is: the present handler does not fill it either, and a player on a touch screen probably has no use for a sudden highlight.

Several controllers dropping out together need no special handling. Each detach is processed on its own, and each one picks from devices still in attachOrder, whose icons are alive. With A, B and C and the focus on A, losing A moves the focus to B, then losing B moves it to C, and losing C hands it to the indicator. A device without an icon still leaves at the early return, so the index lookup only runs for devices that both collections know.

The list also has to be emptied where the map is. OnDisable destroys every icon and clears iconsByDevice, and if attachOrder survived that, the next opening of the menu would start with stale devices in it. The count would then be above zero after the last real icon went, and a lookup could ask the map for a key it no longer has. Clearing both side by side prevents that, and the summary at the top of the class gets the new focus rule, since its present wording only speaks of moving between the grid and the indicator.

A test should attach three devices, focus the middle icon, detach its device and expect the third icon to be selected, then repeat with the last icon focused and expect the second. It should also detach an unfocused device and see the selection unchanged. For the final controller it needs three cases: focus on the icon and no focus at all, both ending on the indicator, and focus on another visible control, which must keep it. Closing and reopening the menu between runs would confirm that no device is left over in the order.

@@ -3,8 +3,9 @@
  * toggles display "on" as muted, and Refresh reads them from the profile's volumes and the active
  * tilt setting. Each attached device gets an instantiated icon placed in a WK_Grid and keyed in
  * iconsByDevice. When no icons exist, the no-gamepad indicator shows instead of the grid, and
- * focus is moved between the two so it stays on a visible object. OnDisable destroys every icon
- * and empties the map.
+ * focus is moved between the two so it stays on a visible object. When a focused icon goes away
+ * while others remain, focus passes to its neighbour in attach order; focus on any other visible
+ * control is left alone. OnDisable destroys every icon and empties the map and the attach order.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,11 @@
     /// the grid and destroy it.
     /// </summary>
     private Dictionary<InputDevice, RectTransform> iconsByDevice = new Dictionary<InputDevice, RectTransform>();
+    /// <summary>
+    /// The keys of iconsByDevice in the order their icons were added. A Dictionary promises no
+    /// order, so this list decides which icon is the neighbour of one that is being removed.
+    /// </summary>
+    private List<InputDevice> attachOrder = new List<InputDevice>();
 
     private void OnEnable() {
         siriIconTilt.SetActive(false);
@@ -140,6 +146,7 @@
             Destroy(item.Value.gameObject);
         }
         iconsByDevice.Clear();
+        attachOrder.Clear();
     }
 
     #region button layer
@@ -212,6 +219,9 @@
         // indicator is showing, which happens for the first device.
         SetGamePad(newObject.gameObject);
         iconsByDevice.Add(device, newObject);
+        // Follows the map's Add, which throws on a duplicate, so the list never holds a device
+        // that the map refused.
+        attachOrder.Add(device);
         controllerGrid.AddObject(newObject.gameObject);
     }
 
@@ -224,13 +234,32 @@
         if (!iconsByDevice.ContainsKey(device)) {
             return;
         }
-        controllerGrid.RemoveObject(iconsByDevice[device].gameObject);
-        Destroy(iconsByDevice[device].gameObject);
+        RectTransform icon = iconsByDevice[device];
+
+        // The focus is read before the icon is touched, because taking the icon out of the grid
+        // may already disturb the selection.
+        bool iconHadFocus = IsFocusOn(icon);
+        bool focusMissing = IsFocusMissing();
+
+        controllerGrid.RemoveObject(icon.gameObject);
+        Destroy(icon.gameObject);
         iconsByDevice.Remove(device);
 
-        // If that was the last icon, the indicator returns and takes the selection, since the
-        // removed icon may have held it.
-        SetNoGamePad(selectButton: true);
+        int removedIndex = attachOrder.IndexOf(device);
+        attachOrder.RemoveAt(removedIndex);
+
+        // While other icons remain the grid stays, and focus only moves if the removed icon
+        // held it.
+        if (attachOrder.Count > 0) {
+            if (iconHadFocus) {
+                SelectNeighbourIcon(removedIndex);
+            }
+            return;
+        }
+
+        // That was the last icon, so the indicator returns. It takes the selection only if the
+        // icon held it or no visible control has it.
+        SetNoGamePad(selectButton: iconHadFocus || focusMissing);
     }
 
     private void SetNoGamePad(bool selectButton = false) {
@@ -256,6 +285,34 @@
         }
     }
 
+    /// <summary>
+    /// True if the current selection is the given icon or anything inside it.
+    /// </summary>
+    private bool IsFocusOn(RectTransform icon) {
+        GameObject focused = EventSystem.current.currentSelectedGameObject;
+        // IsChildOf is also true for the transform itself.
+        return focused != null && focused.transform.IsChildOf(icon);
+    }
+
+    /// <summary>
+    /// True if nothing is selected, or if the selected object is not visible to the player.
+    /// </summary>
+    private bool IsFocusMissing() {
+        GameObject focused = EventSystem.current.currentSelectedGameObject;
+        return focused == null || !focused.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Selects the icon that followed the removed one in attach order, or the one before it if
+    /// the removed icon was at the end. Expects the removed device to be out of attachOrder
+    /// already and at least one other device to be left in it.
+    /// </summary>
+    private void SelectNeighbourIcon(int removedIndex) {
+        int neighbourIndex = Mathf.Min(removedIndex, attachOrder.Count - 1);
+        InputDevice neighbour = attachOrder[neighbourIndex];
+        EventSystemController.SelectButton(iconsByDevice[neighbour].gameObject);
+    }
+
     private void ToggleMultipleGamePads(bool multiple) {
 
 
